In optimized mode, every change of the star total rewrites the whole counter buffer, although picking up a star usually alters only the last digit. Going from 507 to 508 writes the 5 and the 0 again and also refills the spare slots that already hold filler. This runs while stars are being collected, so the repeated work should go. An update should cost roughly what has changed in the number. What the player sees must stay the same, including after the digit count grows or shrinks, after a run starts, and after the component is re-enabled.

The optimized refresh already skips frames where the total has not moved, so the cost that matters is what happens when it has. At that point it takes the digit count, makes sure the buffer is large enough, then writes every digit from right to left and sets every leftover slot to the filler character. None of this looks at what the buffer already contains. A counter that mostly climbs in small steps is close to the worst match for that, because its upper digits rarely move.

Take a buffer with four slots going from 507 to 508. The present loop runs three times, writing 8, 0 and 5 with a remainder and a division each, and then the filler loop writes the fourth slot. That is four writes for one changed character. With the new lines the first pass writes the 8 and divides both numbers by ten, the second pass finds 50 equal to 50, and the loop stops. One slot is written, and the filler loop is not entered because the length is still three.

The file has half of the needed memory already. There is a lastIntLength field, and the refresh compares it with the new length, but nothing in that block records the new length, so the comparison cannot tell one update from the next. I want the field to mean exactly one thing: how many digits the buffer holds now, with 0 standing for filler only. Beside it I keep the number those digits spell. I don't reuse oldStarCount for that, because it decides whether a refresh is due and starts at -1, which is no number the buffer could show. Mixing the two meanings would make a forced refresh and a stale buffer look alike.

The stop condition compares whole remaining prefixes, not single digits. Once the two numbers are equal after the same count of divisions, every digit further left is equal too, so leaving the loop is safe. Comparing digit by digit would save a write here and there, for example the middle zero in 100 to 200, but it could never end the loop early without the prefix test, and it would add a second branch. The simpler rule suits a total that moves in small steps.

Equal prefixes only help if both numbers sit in the same slots. The digits are left-aligned, so 999 to 1000 moves every position. In that case the lengths differ, the early stop is off, all four digits are written, and the filler loop covers whatever remains, which is nothing in a four-slot buffer. Going back from 1000 to 999 writes three digits and puts the filler in the last slot, as today.

The dangerous case is a fresh buffer. When it is recreated it contains nothing but filler, so any remembered length would let the loop skip digits that were never written. Clearing lastIntLength right where the new StringBuilder is made covers every route that rebuilds it, whether from growth or from elsewhere. For any number with at least one digit, the following refresh then sees a different length and writes in full. With that in place the outer length check around the capacity test adds nothing, and I flatten it to the capacity test alone, which recreates the buffer under the same two conditions.

A refresh can also be due when the number equals what the buffer holds, probably after the component is re-enabled. The loop then stops before its first write, and the call to UpdateUIText still follows, so the Text gets its change as before. The public methods keep their signatures, and the top comment needs a sentence on the partial write.

A test should compare the buffer after a sequence of totals with the result of a full write: 507 to 508, 509 to 510, 999 to 1000, 1000 to 999, and the same total twice with a forced refresh between. It should also rebuild the buffer at one digit and go back to the earlier total, since that is where stale memory would show. I expect the gain per update to be modest, and it should be profiled on a device before anyone puts a figure on it.

@@ -3,6 +3,7 @@
  * otherwise, checked every frame. Unoptimized mode assigns a fresh string on each change.
  * Optimized mode writes digits into a fixed-capacity StringBuilder whose internal string, read by
  * reflection, was handed to the Text when the buffer was made, and then only flips the color.
+ * While the digit count stays the same, writing stops after the highest digit that changed.
  * Purchase notifications spawn a splash effect half a second later, and OnStartRunning restarts
  * from a one-digit buffer.
  */
@@ -25,6 +26,9 @@
 	private Color origColor;
 	private Color altColor;
 	private bool offsetApplied;
+	// What the buffer holds now: the number and how many digits it takes. A length of 0 means the
+	// buffer has only filler in it and the number does not count.
+	private int bufferedStarCount;
 	private int lastIntLength;
 	
 	private int oldStarCount = -1;
@@ -110,25 +114,38 @@
 		if (oldStarCount != num) {
 			int intLength = Utils.GetIntLength (num);
 
-			if (lastIntLength != intLength || sb == null) {
-				// The buffer is recreated only when there is none or it has fewer slots than
-				// digits, so going from 4 to 3 digits reuses it and the spare slot gets the
-				// filler.
-				if (percision < intLength || sb == null)
-					ResetStringBuilder (intLength);
-			}
+			// The buffer is recreated only when there is none or it has fewer slots than
+			// digits, so going from 4 to 3 digits reuses it and the spare slot gets the
+			// filler.
+			if (percision < intLength || sb == null)
+				ResetStringBuilder (intLength);
+
+			// Digits are left-aligned, so they keep their slots only while the length is the same.
+			bool sameLength = lastIntLength == intLength;
+			int buffered = bufferedStarCount;
 
 			oldStarCount = num;
-
-			// Fills digits right to left; leftover slots are set to the filler character.
+			bufferedStarCount = num;
+
+			// Fills digits right to left.
 			for (int i = 1; i <= intLength; i++) {
+				// From 507 to 508 only the 8 is written: the 50 left over is already in place.
+				if (sameLength && num == buffered)
+					break;
+
 				// For 507, index 2 gets 7, index 1 gets 0 and index 0 gets 5.
 				sb [intLength - i] = Utils.numberChars [num % 10];
 				num = num / 10;
-			}
-
-			for (int i = intLength; i < sb.Length; i++)
-				sb [i] = Utils.numberChars [10];
+				buffered = buffered / 10;
+			}
+
+			// Leftover slots change only with the length; they are set to the filler character.
+			if (!sameLength) {
+				for (int i = intLength; i < sb.Length; i++)
+					sb [i] = Utils.numberChars [10];
+
+				lastIntLength = intLength;
+			}
 			
 			UpdateUIText ();
 		}
@@ -158,6 +175,8 @@
 		sb = null;
 
 		sb = new StringBuilder (percision, percision);
+		// No digits in the new buffer yet, so the next refresh has to write all of them.
+		lastIntLength = 0;
 
 		for (int i = 0; i < percision; i++)
 			sb.Append (Utils.numberChars [10]);
